The service always registers for automatic start, so on a test or staging machine someone has to change it by hand after each install before the next reboot. Let whoever runs the installer tool pass /manualstart to register it for manual start; installs without that switch must stay automatic.

The summary on InitializeComponent says that the service starts automatically, and the constructor calls that method with no input from the person installing. The start mode is therefore settled before the installer tool's command line can have any say. That suits a production machine, but on a test box it means the service comes up at the next boot unless somebody remembers to change it afterwards.

The choice has to be read later than the constructor, because the install context, which carries the command-line parameters, is attached only once the object exists. OnBeforeInstall is the right moment: the context is there, and the nested service installer has not yet registered anything. The AfterInstall handler is too late, since by then the service already exists with the old mode. I prefer a plain on/off switch to a free-text start mode, because IsParameterTrue already defines how such a switch is read and no parsing or error text of my own is needed.

With /manualstart, or /manualstart=true, the service is registered as automatic today, because nothing looks at the parameter; with the override, StartType becomes Manual before registration. With no switch, or with /manualstart=false, IsParameterTrue returns false, StartType is left alone and the result is automatic as now. One consequence to accept is that a mistyped value such as /manualstart=ture also counts as false and silently gives an automatic start.

The override still has to call the base method, or any BeforeInstall subscribers would stop being notified. I set the mode first, so that a subscriber sees the final value. The summary on InitializeComponent also needs rewording, since a flat claim of automatic start is no longer true. A test can give the installer a context with and without the parameter, raise the before-install step through a small subclass, and check the service installer's StartType in each case.

@@ -19,6 +19,20 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Passing /manualstart to the installer tool registers the service for manual start.
+        /// The context is not set in the constructor yet, so the switch is read here.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            if (this.Context.IsParameterTrue("manualstart"))
+            {
+                this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            }
+
+            base.OnBeforeInstall(savedState);
         }
 
         private void serviceInstaller1_AfterInstall(object sender,
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The service runs as LocalSystem, so the empty user name and password are not used, and
-        /// it starts automatically; its name matches the name the service class sets.
+        /// it starts automatically unless /manualstart is given at install time; its name matches
+        /// the name the service class sets.
         /// </summary>
         private void InitializeComponent()
         {
